When a discrete field's value is an AFValue that is itself not good, the measurement built for it still claims Good status, so an aggregate result presents a failed reading as a sound one. A measurement made from such a value should report that value's own status. Everything else, including missing values, AFValues that are good and plain values, should keep reporting Good as it does now.

CreateMeasurement in the discrete converter hands the value to AFMeasurementFactory.Create with a null unit and a fixed AFValueStatus.Good. For most types that is right: a Guid or a bool has no quality of its own, so Good is the only sensible answer. It is wrong when TValue is AFValue, because that type carries a status. The attribute value field works with a DiscreteConverter of AFValue, so this is a type the program really uses. There, the constant overwrites the one piece of information that says the reading cannot be trusted.

Take an AFValue whose IsGood is false and whose Status is Bad. Under the present lines the measurement is created with Good, and only someone who digs into the wrapped value finds out otherwise. With the change, the measurement is created with Bad, while the value, the null unit and additionalInfo are passed exactly as before. A Guid gives Good both before and after, since it is not an AFValue and the fallback applies.

I look at the runtime value rather than at typeof(TValue). The Target field uses a DiscreteConverter of object, and a test on the type parameter would miss an AFValue held that way. An as cast is legal on the unconstrained type parameter and yields null for anything else, so the generic class needs no constraint and no special subclass. Overriding the method in a converter just for AFValue would also work, but it would leave the object case wrong and split one rule over two classes.

I only pass the status on when IsGood is false. Copying Status every time would be shorter, but a good value can carry extra flags in its status, and code that compares a measurement's status with Good would then probably start treating sound values differently. Limiting the change to values that are not good keeps today's result for all the others. A null AFValue has no status to read, so the conditional access leaves it on the Good path, as now. I also don't want to turn bad values away as invalid: the class describes validity checks as always succeeding, and rejecting values could make whole groups vanish from a result instead of marking them. The opening comment does speak of a good-status measurement as the only kind built, which stops being true, so it has to be reworded along with the method's own comment.

Tests should pin down a bad AFValue through both the AFValue and the object converter, expecting its own status, then a good AFValue, a null AFValue and a Guid, all expecting Good. One thing still has to be checked: that the factory keeps the wrapped value when it is given a status other than Good, because grouping by distinct value probably relies on reading it back. Converters that derive from this one get the same behaviour wherever they don't override CreateMeasurement, and for types other than AFValue nothing changes for them.

@@ -2,8 +2,9 @@
  * Base converter for values that can only be grouped by distinct value, not measured or ordered.
  * Its flags report discrete support only. Every operation that needs a number, a unit, a range or
  * an ordering throws NotSupportedException, with a message naming the types involved. Only
- * building a good-status measurement and validity checks succeed. The comparable converters derive
- * from it and override just the comparison members to add ordering.
+ * building a measurement and validity checks succeed. A measurement has Good status unless its
+ * value is an AFValue that is not good, in which case it reports the status of that AFValue. The
+ * comparable converters derive from it and override just the comparison members to add ordering.
  */
 using System;
 using OSIsoft.AF.Asset;
@@ -42,9 +43,24 @@
 
         public override AFMeasurement CreateMeasurement(TValue value, object additionalInfo = null)
         {
-            // The measurement has no unit and Good status, and carries any extra information
-            // given.
-            return AFMeasurementFactory.Create(value, null, AFValueStatus.Good, additionalInfo);
+            // The measurement has no unit and carries any extra information given. Its status is
+            // Good unless the value itself says otherwise.
+            return AFMeasurementFactory.Create(value, null, GetMeasurementStatus(value), additionalInfo);
+        }
+
+        private static AFValueStatus GetMeasurementStatus(TValue value)
+        {
+            // The runtime value is tested, not TValue, so that an AFValue held as object is
+            // recognized too. Any other type, and null, has no status of its own.
+            AFValue afValue = value as AFValue;
+            if (afValue?.IsGood == false)
+            {
+                return afValue.Status;
+            }
+
+            // A good AFValue may have extra flags in its status. They are not passed on, so every
+            // good value gives plain Good.
+            return AFValueStatus.Good;
         }
 
         public override AFMeasurement CreateRangeMeasurement(TValue min, TValue max)
